The command runner repeats itself. `type` and `choose` each spell out their own "find the object, get its control, or fail with 'X has no …'" lookup. The three contact commands are three copies of one line that differ only in the contact kind. Fold these into shared pieces so new commands reuse them and the messages cannot drift. Command behaviour and error texts must stay exactly as they are.

In `Execute`, two cases fetch a control from a named object the same way. `type` does `Need(a[1]).GetComponent<InputField>() ?? throw new ArgumentException(a[1] + " has no InputField")`. `choose` does the same with `Dropdown`. The message is hand-written each time, so a third control command would copy the pattern again. A typo in the type name inside the string would go unnoticed. The `touch`, `stay` and `leave` cases show the same problem on a smaller scale. Each is a full copy of `Physics2D.Contact(Need(a[1]), Need(a[2]), …); Frames(1); break;` with only the contact kind changed.

For the lookup I want a generic helper next to `Need`. It takes a name, calls `Need(name).GetComponent<T>()`, and throws `name + " has no " + typeof(T).Name` when the result is null. `typeof(InputField).Name` is "InputField" and `typeof(Dropdown).Name` is "Dropdown", so the texts match the current ones exactly. For a field object called Chat without an InputField, `type Chat hi` prints "! Chat has no InputField" today and will print the same. A name that matches no object still fails inside `Need` first with "no object named …", as now. The program's tests call `GetComponent<T>()` with an unconstrained `T`, so the engine's generic overload takes any type. I constrain the helper to `where T : class`, though `??` would be allowed without it.

I considered making `Click` use the helper too, but its message is "is not a button or toggle", not "has no Selectable". Changing it would change output, so `Click` keeps its own lookup. The same goes for `net own` and `net send`. They pass whatever `GetComponent<PhotonView>()` returns without a null check, and adding one would change their failure text.

For the contacts, I could compute the kind with a ternary on `a[0]`. A small table from command word to contact kind ("touch" → "enter", "stay" → "stay", "leave" → "exit") reads better and sits beside the other lookup. The three case labels then share one body that indexes the table with `a[0]`. The evaluation order stays as it is: both `Need` calls run before the contact is sent, so `touch Ball Missing` still stops with "no object named Missing" before anything is sent and before any frame. `net leave` goes through `Net`'s own switch, so the table never sees it. The comment above these cases still describes them accurately.

Nothing a caller sees should move. `Host.Run`, `Find`, `Start` and the command grammar keep their signatures and output. A test should pin the unchanged messages for `type` and `choose` on an object without the control. It should also check that `touch`, `stay` and `leave` each still deliver enter, stay and exit respectively, each followed by one frame.

@@ -103,6 +103,20 @@
     /// that command.
     /// </summary>
     static GameObject Need(string name) => Find(name) ?? throw new ArgumentException("no object named " + name);
+
+    /// <summary>
+    /// The named object's component of type T. Like Need, a missing object or a missing component
+    /// becomes an ArgumentException, such as "Name has no InputField".
+    /// </summary>
+    static T NeedComponent<T>(string name) where T : class => Need(name).GetComponent<T>() ?? throw new ArgumentException(name + " has no " + typeof(T).Name);
+
+    /// <summary>The contact each contact command sends: touch enters, stay stays and leave exits.</summary>
+    static readonly Dictionary<string, string> Contacts = new Dictionary<string, string>
+    {
+        ["touch"] = "enter",
+        ["stay"] = "stay",
+        ["leave"] = "exit",
+    };
 
     static float F(string s) => float.Parse(s, Inv);
 
@@ -163,7 +177,7 @@
             case "click": Click(Need(a[1])); break;
             case "type":
             {
-                var field = Need(a[1]).GetComponent<InputField>() ?? throw new ArgumentException(a[1] + " has no InputField");
+                var field = NeedComponent<InputField>(a[1]);
                 // Typing needs a field that is shown and interactable. Setting the text and firing
                 // onEndEdit run together inside Script, so a throwing listener is reported and the
                 // frame still runs.
@@ -175,7 +189,7 @@
             }
             case "choose":
             {
-                var drop = Need(a[1]).GetComponent<Dropdown>() ?? throw new ArgumentException(a[1] + " has no Dropdown");
+                var drop = NeedComponent<Dropdown>(a[1]);
                 var n = int.Parse(a[2]);
                 // Exceptions thrown while setting the dropdown's value are reported by Script
                 // rather than ending the command.
@@ -190,9 +204,10 @@
             case "put": Need(a[1]).transform.position = new Vector3(F(a[2]), F(a[3]), Need(a[1]).transform.position.z); Frames(1); break;
             // touch, stay and leave send the enter, stay and exit contacts between the two named
             // objects, each followed by one frame.
-            case "touch": Physics2D.Contact(Need(a[1]), Need(a[2]), "enter"); Frames(1); break;
-            case "stay": Physics2D.Contact(Need(a[1]), Need(a[2]), "stay"); Frames(1); break;
-            case "leave": Physics2D.Contact(Need(a[1]), Need(a[2]), "exit"); Frames(1); break;
+            case "touch":
+            case "stay":
+            case "leave":
+                Physics2D.Contact(Need(a[1]), Need(a[2]), Contacts[a[0]]); Frames(1); break;
             // pause plays no frame. resume plays one real frame right after unpausing.
             case "pause": Engine.Pause(true); break;
             case "resume": Engine.Pause(false); Frames(1); break;
